When a series is set as the default rectifying series for many clients, the message naming them stops after 46 codes without saying that any were left out, so users think they have the full list. The certified-invoicing client list has no limit and can become unreadable. Both should show at most 46 codes and, when there are more, state how many are missing and the total.

The general client branch builds its text by walking dataTable3 and adding each codigo followed by a comma and a space. It increments num and breaks once num is above 45, so the last code written is the 46th. The trailing separator is then cut off and the method returns true. Nothing in the text marks the cut. Someone who clears the series from those 46 clients would reasonably expect to be finished, and would then meet the same refusal with other codes. The certified-invoicing branch does the same walk over dataTable4 with the cliente column and no limit at all, so a widely used series produces an arbitrarily long message.

Both lists serve the same purpose, so I want one private helper that takes the table and the column name and returns the finished text. Simply raising the limit in the first loop would only move the point where the list goes silent, and removing it would give both messages the length problem. Adding a suffix to the first loop alone would leave the two client messages behaving differently. I keep 46 as the maximum, because that is what the general list really shows today, although the 45 in its condition suggests otherwise.

Take 60 general clients. At present the message ends right after the 46th code. With the helper it shows the same 46 codes followed by " y 14 más (60 en total)". With 60 certified-invoicing clients, all 60 codes are written today; afterwards that message has the first 46 and the same ending. That second case is a deliberate shortening, and the count makes up for the codes no longer written.

The boundary matters most. With exactly 46 rows nothing is omitted, so the remainder is zero and no suffix may appear; with 47 the ending is " y 1 más (47 en total)". For 46 rows or fewer, string.Join gives the same text as the loop followed by Substring, so short messages do not change in either branch. Both calls sit inside a check that the table has rows, so an empty list does not arise there. The helper has to run before _DisposeDatatable, which it does, since it returns a complete string and keeps nothing from the table. Row order is whatever the table holds, as now.

Only the text changes: both branches still return true, so whether a series counts as in use is decided as before. Importing code also assigns _Fact_Rect = false and then saves, and it should see no difference in that decision. A test should pin 1, 46, 47 and 60 rows for both columns, checking the number of codes, the absence of a suffix up to 46 and the two figures above it. It probably needs prepared client data, or a way to reach the helper directly.

@@ -469,19 +469,7 @@
 			if (dataTable3.Rows.Count > 0)
 			{
 				tcMensaje = $"en algún cliente.{Environment.NewLine}{Environment.NewLine}Clientes en los que está declarada la serie rectificativa defecto '{tcLetra}': {Environment.NewLine}{Environment.NewLine}";
-				int num = 0;
-				foreach (DataRow row2 in dataTable3.Rows)
-				{
-					tcMensaje = tcMensaje + Convert.ToString(row2["codigo"]) + ", ";
-					num++;
-					// The client list stops after 46 codes, because num is incremented before the
-					// check and 46 is the first value above 45.
-					if (num > 45)
-					{
-						break;
-					}
-				}
-				tcMensaje = tcMensaje.Substring(0, tcMensaje.Length - 2);
+				tcMensaje += ListarClientes(dataTable3, "codigo");
 				FUNCTIONS._DisposeDatatable(dataTable3);
 				return true;
 			}
@@ -493,17 +481,29 @@
 				if (dataTable4.Rows.Count > 0)
 				{
 					tcMensaje = $"en algún cliente en el apartado Addons - Facturación certificada.{Environment.NewLine}{Environment.NewLine}Clientes en los que está declarada la serie rectificativa no certificable '{tcLetra}' en el apartado Addons - Facturación certificada:{Environment.NewLine}{Environment.NewLine}";
-					foreach (DataRow row3 in dataTable4.Rows)
-					{
-						tcMensaje = tcMensaje + Convert.ToString(row3["cliente"]) + ", ";
-					}
-					tcMensaje = tcMensaje.Substring(0, tcMensaje.Length - 2);
+					tcMensaje += ListarClientes(dataTable4, "cliente");
 					FUNCTIONS._DisposeDatatable(dataTable4);
 					return true;
 				}
 				FUNCTIONS._DisposeDatatable(dataTable4);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Joins the client codes of the given column with ", ". Only the first 46 are written; when
+		/// there are more, the text ends with the number left out and the total.
+		/// </summary>
+		private static string ListarClientes(DataTable tdClientes, string tcColumna)
+		{
+			const int maxClientes = 46;
+			string lista = string.Join(", ", tdClientes.AsEnumerable().Take(maxClientes).Select((DataRow f) => Convert.ToString(f[tcColumna])));
+			int restantes = tdClientes.Rows.Count - maxClientes;
+			if (restantes > 0)
+			{
+				lista += $" y {restantes} más ({tdClientes.Rows.Count} en total)";
+			}
+			return lista;
 		}
 
 		private bool ExistenDocumentos()
